Buying a skin never checks whether the player already owns it. A second purchase takes the price again, gives nothing new and still reports success. An owned skin must never be charged, and buying one should report failure.

Shop screens also need more than a yes or no. They should be able to ask why a skin cannot be bought (owned, not sold for currency, or too expensive), whether the current price is an event price, and what the regular price is. Amount and currency must always belong together, including during a purchase. Existing price, currency and affordability queries keep their answers.

Buy asks CanPay for permission, and CanPay looks at two things only: whether UnlockCondition is 2, and whether the currency group says the amount is affordable. Neither step consults Unlocked. For a skin the player already owns, both can pass, so Buy goes on to Pay, takes the currency, calls Unlock and returns true. The class comment says Unlock raises its event the first time only, so the second purchase unlocks nothing new. The player loses currency and the caller is told the purchase worked.

A concrete case makes it plain. Take an unlocked skin with UnlockCondition 2, UnlockConditionValue 500 and CurrencyType 1, no matching event, and a balance of 1200 in that currency. Today CanPay gives true, Pay is asked for 500, and assuming it simply deducts, the balance drops to 700 while Buy returns true. With the new code the ownership test answers first, Pay is never reached, Buy returns false and the balance stays at 1200.

The second weakness is how the price is put together. GetCost and GetCostCurrency each read ServerManager.GetCurrentEvent and each repeat the comparison with EventType. Buy calls both, and so does the CanPay it calls first, so one successful purchase reads the event four times. The comment in Buy claims that the same event check decides both whether to buy and what is paid. It is the same rule, but it is evaluated afresh each time, and nothing ties the answers together.

Suppose a skin has EventType 3, a regular price of 500 in currency 1 and an event price of 300 in currency 2. If the event ended between the two lookups in Buy, the code would ask for 300 in currency 1, a pair that the definition never offers. The event probably does not change in the middle of a synchronous call, so I regard this as fragile construction and not as a likely failure. Still, the fix costs nothing once the price becomes one value.

So I want a small value type that carries the amount, the currency and whether the event applied, produced by one method that reads the event once. I make it a struct with readonly fields, since it is three plain values with no identity, and nobody should be able to alter half of it afterwards. For the example above it gives 300, currency 2 and true while event 3 runs, and 500, currency 1 and false otherwise.

GetCost and GetCostCurrency then become one-line views of that value. Both have to stay, because the leader skin panel uses them for its price text and currency icon. Their results do not move: with the matching event the amount is still UnlockConditionValueEvent and the currency is still CurrencyTypeEvent, and without it they are UnlockConditionValue and CurrencyType. A screen that calls them one after the other still makes two separate reads, and can take the whole price instead when it wants a guaranteed pair.

The regular price gets its own public query. During an event a shop screen will often want to show the normal amount beside the reduced one, and the present methods only return whichever applies now. The event flag matters for the same reason: comparing amounts is a poor substitute, since an event may keep the number and change only the currency. I do not compute a discount percentage, because that would mean nothing when the two currencies differ.

For the refusal reason I use an enum with four values: available, already unlocked, not for sale and not enough currency. A lone boolean cannot tell a screen whether to offer a way to earn currency or to hide the price altogether. The order of the tests matters, because several can be true at once. Ownership comes first: an owned skin is owned however it was obtained and whatever the balance. Then comes whether it is sold at all, and only then the balance.

The obvious smaller repair would be to put the ownership test inside CanPay. I decide against that. The leader skin panel feeds CanPay straight into the enabled state of its equip button, and today the answer does not depend on ownership. Changing it could disable a button for a skin the player owns and merely wants to equip. Whether that screen calls it for owned skins would have to be checked, but leaving CanPay's meaning alone avoids the question. It remains a question about money and sale condition, and Buy is what enforces ownership.

Inside Buy, I resolve the price once and hand that same value to the state check and then to Pay. That needs a private overload taking the price, with the public parameterless one resolving it for screens. If Buy simply called the public query and then fetched the price again, the gap between what is checked and what is paid would come back in a smaller form. The result of Pay is still tested, so a payment the currency group refuses leaves the skin locked and returns false as it does now.

The value 2 for UnlockCondition now has a second reader, since the state check needs it as well as CanPay. I give it a named constant and a public property saying whether the skin is sold, so the rule lives in one place. The affordability call likewise moves into a small private helper that passes currency first and cost second, the order the currency group takes today. Mixing up two ints would compile without complaint, so one call site for that check is worth having.

One visible difference needs care: Buy returns false for an owned skin where it could return true. The tavern hero screen and the leader skin panel both branch on that result, and what follows success there is probably a refresh or some feedback. Skipping it when nothing was bought is right. A not-for-sale skin is refused as before, although the price is now resolved before the refusal; that only reads the event and the definition, so it has no effect on the outcome.

The types sit inside the class and not beside it in the namespace. They describe this class's purchases, and short names such as Price could easily collide with something else at namespace level. Nothing new is stored: the state is derived from the existing unlocked flag, the definition and the balance each time it is asked for, so saved data keeps its shape. The class comment has to describe the new purchase path, because its present wording says Buy relies on CanPay.

Tests should first pin the repeat purchase: an unlocked, affordable skin returns false from Buy and leaves the balance untouched, while CanPay for it still answers true. Next come the state answers, including the overlaps: owned with no money reports already unlocked, and UnlockCondition 1 with no money reports not for sale. Then the price with and without the matching event, checking amount, currency and flag together, and the regular price during an event. Last, an ordinary purchase of a locked skin should still pay once and unlock it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved state of one hero, leader or pet skin as two child flags: unlocked and equipped.
- * Buy first checks CanPay, which allows only skins whose UnlockCondition is 2. It then pays the
- * price and currency from GetCost and GetCostCurrency through the currency group, and calls Unlock
- * only if that payment succeeds. Unlock raises an UnlockSkinEvent the first time only. Both price
+ * Buy works from a single Price and goes ahead only when the buy state for it is Available: the
+ * skin is still locked, its UnlockCondition is 2 and the player can afford it. It then pays that
+ * same price through the currency group, and calls Unlock only if the payment succeeds.
+ * GetBuyState names the condition that fails, and GetPrice says whether the event applies.
+ * Unlock raises an UnlockSkinEvent the first time only. Both price
  * and currency switch to their event variants while the server's current event equals the skin's
  * EventType. The icon name is built from the owner and skin ids and the resulting sprite is
  * cached.
@@ -14,6 +16,33 @@
 {
     public class SkinData : DataGroup, IComparable<SkinData>
     {
+        // What stands between the player and buying this skin.
+        public enum BuyState
+        {
+            Available,
+            AlreadyUnlocked,
+            NotForSale,
+            NotEnoughCurrency
+        }
+
+        // An amount and the currency it is counted in, resolved together so they always match.
+        public struct Price
+        {
+            public readonly int cost;
+            public readonly int currencyType;
+            public readonly bool isEventPrice;
+
+            public Price (int pCost, int pCurrencyType, bool pIsEventPrice)
+            {
+                cost = pCost;
+                currencyType = pCurrencyType;
+                isEventPrice = pIsEventPrice;
+            }
+        }
+
+        // The UnlockCondition of skins that are sold for currency.
+        const int BUY_UNLOCK_CONDITION = 2;
+
         BoolData mUnlocked;
         BoolData mEquiped;
         Sprite mIcon;
@@ -21,6 +50,7 @@
         public SkinDefinition baseData { get; private set; }
         public bool Unlocked { get { return mUnlocked.getValue (); } }
         public bool Equiped { get { return mEquiped.getValue (); } }
+        public bool IsForSale { get { return baseData.UnlockCondition == BUY_UNLOCK_CONDITION; } }
 
         public SkinData (int pId, SkinDefinition pBaseData, SkinType pSkinType) : base (pId)
         {
@@ -56,17 +86,34 @@
 
         public bool Buy ()
         {
-            // CanPay repeats the cost and currency lookup, so the same event check decides both
-            // whether to buy and what is paid.
-            if (!CanPay ())
+            // One price is resolved up front, so what is checked is exactly what is paid, and a
+            // skin the player already owns is never charged again.
+            Price price = GetPrice ();
+            if (GetBuyState (price) != BuyState.Available)
                 return false;
-            int cost = GetCost ();
-            int currencyType = GetCostCurrency ();
-            if (GameData.getInstance ().currencyGroup.Pay (currencyType, cost)) {
+            if (GameData.getInstance ().currencyGroup.Pay (price.currencyType, price.cost)) {
                 Unlock ();
                 return true;
             }
             return false;
+        }
+
+        public BuyState GetBuyState ()
+        {
+            return GetBuyState (GetPrice ());
+        }
+
+        BuyState GetBuyState (Price pPrice)
+        {
+            // Several reasons can hold at once. Ownership wins over the sale condition, and the
+            // balance only matters for a skin that is really on sale.
+            if (Unlocked)
+                return BuyState.AlreadyUnlocked;
+            if (!IsForSale)
+                return BuyState.NotForSale;
+            if (!CanAfford (pPrice))
+                return BuyState.NotEnoughCurrency;
+            return BuyState.Available;
         }
 
         public Sprite GetIcon ()
@@ -96,41 +143,41 @@
 
         public int GetCost ()
         {
-            int pUnlockConditionValue = baseData.UnlockConditionValue;
-            int pUnlockConditionValueEvent = baseData.UnlockConditionValueEvent;
-
-            int skinEventType = baseData.EventType;
-            // With the matching event active, the event price UnlockConditionValueEvent replaces
-            // UnlockConditionValue.
-            if (ServerManager.GetCurrentEvent () == skinEventType)
-                return pUnlockConditionValueEvent;
-            return pUnlockConditionValue;
+            return GetPrice ().cost;
         }
 
         public int GetCostCurrency ()
         {
-            int pCurrencyType = baseData.CurrencyType;
-            int pCurrencyTypeEvent = baseData.CurrencyTypeEvent;
-
-            int currentEventType = ServerManager.GetCurrentEvent ();
-            int skinEventType = baseData.EventType;
-            // Uses the same event test as GetCost, so an event price is always paired with the
-            // event currency.
-            if (currentEventType == skinEventType)
-                return pCurrencyTypeEvent;
-            return pCurrencyType;
+            return GetPrice ().currencyType;
         }
 
         public bool CanPay ()
         {
             // Any UnlockCondition other than 2 makes the skin unbuyable here, whatever the
             // player's balance.
-            if (baseData.UnlockCondition == 2) {
-                int cost = GetCost ();
-                int currencyType = GetCostCurrency ();
-                return GameData.getInstance ().currencyGroup.CanPay (currencyType, cost);
+            if (IsForSale) {
+                return CanAfford (GetPrice ());
             }
             return false;
+        }
+
+        public Price GetPrice ()
+        {
+            // The event is read once here. While it matches the skin's EventType, the event price
+            // and the event currency replace the regular pair together.
+            if (ServerManager.GetCurrentEvent () == baseData.EventType)
+                return new Price (baseData.UnlockConditionValueEvent, baseData.CurrencyTypeEvent, true);
+            return GetRegularPrice ();
+        }
+
+        public Price GetRegularPrice ()
+        {
+            return new Price (baseData.UnlockConditionValue, baseData.CurrencyType, false);
+        }
+
+        bool CanAfford (Price pPrice)
+        {
+            return GameData.getInstance ().currencyGroup.CanPay (pPrice.currencyType, pPrice.cost);
         }
 
         public bool IsBondWithBundle ()
